If the game is saved while a container is still swinging open or shut, the save records the position it had before the player's touch, so the touch is lost on loading. A save taken mid-animation should record the position the container is moving to.

PackData decides what to store from the state field alone: it writes AttributeName.STATE only when state is not State.Close. The comment in LateUpdate says that this field keeps its old value while the animation plays, and that the new state only arrives once frameAnim has stopped. A save in that window therefore describes the container as it was before the touch. The direction of travel is already known, because anim holds Anim.Open or Anim.Close for as long as the movement lasts. PackData just never looks at it.

I could set state at the moment of the touch, but then everything that reads it would see an opening container as open before its door has moved, which is what the delay in LateUpdate prevents. OvenItem also builds on this class, calling the base LateUpdate and AttachItem, so I want the meaning of state left alone. Working out the final position only for saving is narrower: a small private helper returns state when anim is Anim.Static, and otherwise State.Open or State.Close according to anim. PackData uses that result for both the condition and the value.

Take a container with state State.Close and anim Anim.Open. Today the condition is false and no state value is written, so the save looks like a closed container. With the helper the result is State.Open, and its integer value is stored. The other way round, state State.Open with anim Anim.Close stores the open value today, and will store nothing, which is already how a closed container is saved. The key and the integers keep their meaning, so existing saves are unaffected.

At rest the helper returns state itself, so those saves come out as they do now. A test should pin down four cases: resting closed, resting open, opening and closing, checking whether the key is present and what it holds. It should also check that packing leaves state and anim untouched, since a save must not finish the movement early. The LateUpdate comment says the container counts as closed until opening has fully played. That stops being true for saving, so it needs rewording, as does the one in PackData about only an open container storing a value.

@@ -48,8 +48,8 @@
         {
             if (this.anim != Anim.Static)
             {
-                // The state field keeps its old value during the animation, so the container
-                // counts as closed until an opening animation has fully played.
+                // The state field keeps its old value during the animation, so except for saving
+                // the container counts as closed until an opening animation has fully played.
                 if (!this.frameAnim.isPlaying)
                 {
                     if (this.anim == Anim.Open)
@@ -66,13 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// The state the container rests in once any running animation has stopped.
+        /// </summary>
+        private State GetTargetState()
+        {
+            if (this.anim == Anim.Static)
+            {
+                return this.state;
+            }
+            return (this.anim == Anim.Open) ? State.Open : State.Close;
+        }
+
         public override void PackData(JSONObject obj)
         {
             base.PackData(obj);
-            // Close is not written, so only an open container stores a state value.
-            if (this.state != State.Close)
-            {
-                obj[AttributeName.STATE] = (int) this.state;
+            // Close is not written, so only an open or opening container stores a state value.
+            State target = this.GetTargetState();
+            if (target != State.Close)
+            {
+                obj[AttributeName.STATE] = (int) target;
             }
         }
 
